When a caller cancels a raw request that is still waiting for its reply, the cancel goes unnoticed until the current 37 ms poll delay has run out. Cancelling should end the wait straight away, for both forms of the request, so that callers are not held up for a device that stays silent. A reply that has already arrived must still be returned.

Both raw request methods finish with the same loop: while `messageHandler.MessageReady` is false, call `ThrowIfCancellationRequested`, then await `TimingProvider.DelayAsync(37)`. The token is read only at the top of a pass and the delay knows nothing about it, so a cancel that lands just after the check sits unseen until the delay ends. The comment in the first loop even admits this. The caller probably holds the device lock while it waits, so a late exit can also keep the next user of that device waiting.

The obvious idea is to give the token to `DelayAsync`, but both calls here pass just a number, and I don't want to depend on an overload that may not exist. Swapping in `Task.Delay` would accept a token, but it would bypass the timing provider, which is presumably injected so that time can be controlled. So I keep the provider's delay and race it against a task that completes when the token is cancelled. Both loops need the same wait, so it belongs in one private method, which also leaves the 37 in a single place.

The wait should return normally on cancellation and not throw by itself. Today a message that arrives during a delay wins over a cancel in that same delay, because the loop tests `MessageReady` before it looks at the token. If the wait simply returns early, the loop makes that same test first, and `ThrowIfCancellationRequested` still raises the exception callers get now. Take a cancel 5 ms into a delay with no reply: at present the exception comes after about 37 ms, afterwards after about 5 ms. With a reply at 10 ms and a cancel at 20 ms, the present loop returns the message at about 37 ms and the new one returns the same message at about 20 ms. Without a cancel, nothing changes in the timing.

Some details matter. The token registration has to be disposed after every interval, otherwise a long wait on a long-lived token piles up callbacks. The completion source should run its continuations asynchronously, so that whoever calls cancel doesn't end up running the request's code. If the delay itself fails, that exception must still reach the caller, hence awaiting whichever task finished. An abandoned delay just runs out its remaining few milliseconds. One thing still to check is that the provider's delay really is asynchronous; if it blocks the thread before returning, no race can cut it short.

A test should use a timing provider whose delay never completes, cancel during the wait, and expect an `OperationCanceledException` from both overloads. A second should make the message ready before cancelling in that same delay and expect the message back. A third should have the delay throw and expect that exception to come through.

@@ -142,10 +142,10 @@
         // then returns that message.
         while (!messageHandler.MessageReady)
         {
-            // Cancellation is checked only between delays, and DelayAsync is not given the token,
-            // so a cancel can take up to one 37 ms interval to be seen.
+            // A cancel cuts the wait short; the loop then looks for a message once more before
+            // this check throws.
             cancellationToken.ThrowIfCancellationRequested();
-            await TimingProvider.DelayAsync(37).ConfigureAwait(false);
+            await WaitForNextPollAsync(cancellationToken).ConfigureAwait(false);
         }
         var message = messageHandler.Message;
         return message;
@@ -167,9 +167,32 @@
         while (!messageHandler.MessageReady)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await TimingProvider.DelayAsync(37).ConfigureAwait(false);
+            await WaitForNextPollAsync(cancellationToken).ConfigureAwait(false);
         }
         var message = messageHandler.Message;
         return message;
     }
+
+    /// <summary>
+    /// Waits out one 37 ms poll interval, or less if the token is cancelled first. A cancel does
+    /// not throw here, so the polling loop can still return a message that has already arrived.
+    /// </summary>
+    private async Task WaitForNextPollAsync(CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            var finished = await Task
+                .WhenAny(DelayAsync(), cancelled.Task)
+                .ConfigureAwait(false);
+            // Awaiting the finished task passes on any exception thrown by the delay.
+            await finished.ConfigureAwait(false);
+        }
+
+        async Task DelayAsync()
+        {
+            await TimingProvider.DelayAsync(37).ConfigureAwait(false);
+        }
+    }
 }
